A vertex geometry can report its corner, its centre, its size and its bounding box, but nothing about where its border lies in a given direction. Anything that draws an edge between two vertices has to start and end it at the centres, so the line runs across the vertex boxes. The alternative is to redo the box-clipping arithmetic at every call site. The geometry should be able to answer two questions. Where does a line from the vertex centre towards a target point leave the box? Does a point fall inside the box? Existing properties and setters must keep behaving exactly as they do now.

The class stores a corner `mPosition` and a `mSize` and derives everything else from them. `Center` adds half the width and height to the corner. `SemiWidth` and `SemiHeight` expose those halves. `BoundingBox` wraps the two fields in a `Rect`. None of this says where the box's edge is in any given direction, and that is what an edge router or a renderer needs. The layout code builds edge polylines from `Center` plus stored end-point offsets, and the force-directed algorithms read `CenterX`, `CenterY`, `Width` and `Height` directly. So the centre is the only anchor point the class offers today, and any clipping to the border has to happen outside it, probably more than once.

I want two small additions that rest on the box this class already owns. The first is a hit test: is a point inside the box or on its border? `Rect.Contains` already does this with inclusive edges, and `BoundingBox` already builds the right `Rect`, so `Contains(Point)` only needs to forward to it. I use the existing property rather than a second copy of the comparisons, so the test always matches the box callers already get from `BoundingBox`.

The second is border clipping. I split it into two layers. `BoundaryOffset(Vector)` takes a direction and returns the offset from the centre to the border. `BoundaryPoint(Point)` takes an absolute target, forms `target - Center` and adds the offset back to the centre. The offset form fits the way the layout already works with centre-relative end points, so a caller can store or combine offsets without going through absolute coordinates. The point form is the convenient one for drawing. Both use only WPF's `Point - Point` giving a `Vector` and `Point + Vector` giving a `Point`, from `System.Windows`, which the file already imports, so no new import is needed.

The clipping itself is the standard ray-against-axis-aligned-box scaling. For a direction (dx, dy), the ray hits a vertical side once it has travelled SemiWidth/|dx| of the direction, and a horizontal side at SemiHeight/|dy|. Whichever comes first wins, so the scale is the smaller of the two. A zero component means the ray never meets that pair of sides, and I treat that factor as positive infinity so `Math.Min` picks the other one. A zero direction has no meaningful border point, so `BoundaryOffset` returns a zero vector and `BoundaryPoint` returns the centre. I prefer that to throwing, because two vertices placed at the same centre happen routinely at the start of force-directed runs.

I considered clipping to an ellipse inscribed in the box instead, since `Diameter` hints at round shapes. But the only shape the class actually describes is the rectangle behind `BoundingBox`. Clipping to it keeps `BoundaryPoint` consistent with `Contains`: every returned point satisfies `Contains`, up to rounding.

Now some worked numbers, using the example already in the header comment: Position (10,20), Size 40 by 30, so Center (30,35), SemiWidth 20 and SemiHeight 15. Today a caller asking for an edge endpoint towards (130,35) can only get (30,35), the centre. With the new method, the direction is (100,0), the x factor is 20/100 = 0.2 and the y factor is infinite, so the offset is (20,0) and the point is (50,35), on the right edge. Towards (130,135) the direction is (100,100), the factors are 0.2 and 0.15, and the smaller one gives offset (15,15) and point (45,50). That point lies on the bottom edge, since 20 + 30 = 50, and within x 10 to 50. `Contains((50,35))` is true because the edges are inclusive, and `Contains((51,35))` is false.

A few edge cases need care. A target inside the box still yields the border point in that direction, which can lie beyond the target. That is the right answer for "where does the line leave the box", and the doc comment should say only what the method guarantees. A zero-width box with a horizontal component gives an x factor of 0, so the offset collapses to zero, which is the honest answer for a box with no horizontal extent. A purely vertical ray on the same box still reaches the top or bottom edge. Nothing here writes to `mPosition` or `mSize`, so the existing setters, the centre-moving semantics and every current caller stay exactly as they are.

Tests should pin down the values above: the right-edge and bottom-edge hits and the zero direction returning the centre. They should also check a direction with negative components, for example towards (-70,35) giving (10,35), to confirm the `Math.Abs` handling, plus both sides of the inclusive `Contains` boundary. The header comment and the class summary describe the class's capabilities, so both get a sentence about the new border queries, and I reuse the header's existing example so the numbers there stay checkable.

@@ -2,7 +2,9 @@
  * Holds a vertex's box as a corner Position plus a Size, and derives the centre, half sizes and
  * diagonal from them. Centre setters move Position and keep Size, while size setters keep
  * Position, so the centre shifts. Example: Position (10,20) with Size 40 by 30 gives Center
- * (30,35) and Diameter 50.
+ * (30,35) and Diameter 50. BoundaryPoint gives where the line from the centre towards a target
+ * leaves the box, so edges can stop at the vertex border: towards (130,35) it is (50,35), and
+ * towards (130,135) it is (45,50).
  */
 namespace i2.NuGraph.Layout
 {
@@ -10,7 +12,7 @@
 using System.Windows;
 
 /// <summary>
-/// Position and size of a vertex.
+/// Position and size of a vertex, with hit testing and border clipping of its box.
 /// </summary>
 public class VertexGeometry
 {
@@ -49,6 +51,10 @@
     //
     
     public Rect BoundingBox { get { return new Rect(mPosition, mSize); } }
+    /// <summary>
+    /// True if the point lies inside the box or on its border.
+    /// </summary>
+    public bool Contains(Point point) { return BoundingBox.Contains(point); }
     
     public Point Position { get { return mPosition; } set { mPosition = value; } }
     public double PositionX { get { return mPosition.X; }  set { mPosition.X = value; } }
@@ -77,5 +83,34 @@
     public double SemiHeight { get { return mSize.Height/2; } }
     //
     public double Diameter { get { return Math.Sqrt(Width*Width + Height*Height); } }
+    
+    //
+    // Border clipping
+    //
+    
+    /// <summary>
+    /// Offset from the centre to the point where a ray in the given direction leaves the box.
+    /// A zero direction gives a zero offset.
+    /// </summary>
+    public Vector BoundaryOffset(Vector direction)
+    {
+        if (direction.X == 0 && direction.Y == 0)
+            return new Vector(0, 0);
+        double sx = direction.X != 0 ? SemiWidth / Math.Abs(direction.X)
+                                     : double.PositiveInfinity;
+        double sy = direction.Y != 0 ? SemiHeight / Math.Abs(direction.Y)
+                                     : double.PositiveInfinity;
+        double s = Math.Min(sx, sy);
+        return new Vector(direction.X * s, direction.Y * s);
+    }
+    /// <summary>
+    /// Point on the border where the line from the centre towards target leaves the box.
+    /// If target is the centre, the centre is returned.
+    /// </summary>
+    public Point BoundaryPoint(Point target)
+    {
+        Point c = Center;
+        return c + BoundaryOffset(target - c);
+    }
 }
 }
